A configuration load that fails partway leaves its mark on logging. If a unity-logging section contains a bad entry, LoadConfiguration throws, yet the entries accepted before it stay active, so GetLogger and GetLogConfigurator can then mix two configurations or serve half of one. A load that throws should change nothing: the earlier configuration stays fully in force, or logging stays unconfigured if there was none. Successful loads must still build on earlier ones, with the same exceptions and messages, and lookups running during a load should never meet a half-loaded configuration.

Both LoadConfiguration methods do the same thing once they have a section: they call LoadConfiguration on the static _container and then set _isConfigured to true. That container is the very one GetLogger and GetLogConfigurator resolve from, and it is readonly, so every load writes straight into the live object. As far as I know, Unity registers a section entry by entry, so an entry it cannot accept throws after the entries before it have already been registered.

The flag does not protect against this. It is set only after the call returns, which is right for a first load, but it is never a statement about what the container holds. After an earlier success it is already true, and a later failure leaves it true over a container that has just been partly rewritten. GetLogConfigurator does not look at the flag at all, as its own comment says, so it is exposed even on a first load.

Take an application config that maps ILog to type A and ILogConfigurator to type B, loaded successfully. Then a named file maps ILogConfigurator to type C and, after that, ILog to a misspelt type name. Under the present lines the second call throws, but ILogConfigurator now resolves to C while ILog still resolves to A. The caller who catches the exception and carries on has a pairing that neither configuration describes. With the change, the call throws the same exception and the lookups still give A and B.

Now take the same broken file as the first load. Today _isConfigured stays false, so GetLogger returns a NullLogger, while GetLogConfigurator happily hands out C from the half-filled container. Afterwards GetLogConfigurator resolves against a container with no registrations, exactly as if no load had been attempted, and Unity reports that it cannot build the interface. That is a visible difference, but it is the honest answer for a load that failed.

The cure is to fill something other than the live container and switch to it only on success. The obvious version is a brand new UnityContainer per load, but that would silently drop whatever an earlier load had registered. Today a second section adds to the first and overrides only what it names, and a caller may rely on a small file that replaces just the configurator. One existing test loads the application config and then a file and expects the file's configurator, and I cannot assume that file repeats the ILog mapping.

A child container fits that layering. CreateChildContainer gives a container whose own registrations win and which falls back to its parent for everything else, so a successful second load still overrides what it names and inherits the rest. Instances that the parent keeps as singletons also stay with the parent, which replaying old sections into a fresh container would not preserve. A registration with a hierarchical lifetime would get a separate instance in the child; I consider that unlikely for loggers, but it is worth a look in real configurations.

Undoing a failed load in place is the other possibility, and I reject it. It would mean recording which registrations existed before and restoring them along with their lifetimes and injection settings, which is far more code and far easier to get wrong than discarding a child nobody has seen. Checking every type name up front has the same weakness, because it would duplicate rules that belong to Unity.

So ApplySection creates the child, loads the section into it, and disposes it and rethrows if anything goes wrong. A bare throw keeps the exception type, message and stack as they are. Only after the load returns does it assign _container and then _isConfigured. For that, _container has to lose readonly and become an IUnityContainer, since that is what CreateChildContainer returns; the Resolve and LoadConfiguration calls are extension methods on that interface, so they compile unchanged.

Swapping a reference also improves what other threads see, provided the writes are visible in the right order. I make both fields volatile and publish the container first, so a thread in GetLogger that reads true from the flag then reads a fully loaded container. A lookup that starts just before the switch uses the previous container, which is still complete, because nothing registers into a container once it is in use. Loggers already handed out are untouched, which matters because at least one caller keeps its logger in a static field.

Two loads running at once need care, because each would take the same parent and the later assignment would discard the other's child along with its registrations. A lock around the whole of ApplySection makes the second load build on the first. Lookups do not take the lock, so a slow load does not hold up GetLogger. The price of the scheme is one more level of parent for each successful load; that seems fine for configuration that is normally loaded once or twice per process.

The missing-section case already behaves well, since nothing has been registered when it is detected. I keep both InvalidOperationException messages, including the one ending with the file path, and only turn the condition round so that the two methods end in the same shared step. The header comment should also state the layering and the failure rule, as that is where the file explains when a logger becomes real.

A test should load a good section, then a file whose first entry is valid and whose later entry names an unknown type, and assert that the call throws while both the logger type and the configurator type are still those of the first section. A second should load a file that overrides only the configurator and check that the logger mapping from the first load survives. Then a good load after a failed one should take effect normally, which shows that the discarded child leaves nothing behind. The first-load failure needs a process or application domain of its own, since this state is static.

@@ -2,7 +2,9 @@
  * Holds one static Unity container that supplies loggers and the log configurator, plus the
  * GetLogData flattening used by every extension class. A LoadConfiguration call must succeed
  * before GetLogger resolves a real ILog; until then GetLogger returns a NullLogger. Configuration
- * comes from the unity-logging section of the application config or of a named file.
+ * comes from the unity-logging section of the application config or of a named file. Each load is
+ * layered over the ones before it, and a load that throws leaves the configuration in use exactly
+ * as it was.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,22 @@
         /// <summary>
         /// Set to true only after a unity-logging section has loaded into the container.
         /// </summary>
-        private static bool _isConfigured;
-        private static readonly UnityContainer _container;
+        private static volatile bool _isConfigured;
+        /// <summary>
+        /// The container that lookups resolve from. Nothing is registered into it once it is here:
+        /// a load fills a child of it and stores the child only when the whole section is accepted.
+        /// </summary>
+        private static volatile IUnityContainer _container;
+        /// <summary>
+        /// Held for the whole of a load, so that two loads at once build on each other instead of
+        /// one discarding the other.
+        /// </summary>
+        private static readonly object _loadLock;
 
         static LogManager()
         {
             UnityConfigSection = "unity-logging";
+            _loadLock = new object();
             _isConfigured = false;
             _container = new UnityContainer();
         }
@@ -33,13 +45,12 @@
         public static void LoadConfiguration()
         {
             var config = (UnityConfigurationSection)ConfigurationManager.GetSection(UnityConfigSection);
-            if (config != null)
+            if (config == null)
             {
-                _container.LoadConfiguration(config);
-                _isConfigured = true;
-                return;
+                throw new InvalidOperationException("Unable to load unity section.");
             }
-            throw new InvalidOperationException("Unable to load unity section.");
+
+            ApplySection(config);
         }
 
         public static void LoadConfiguration(string configFile)
@@ -47,18 +58,19 @@
             var file = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(file, ConfigurationUserLevel.None);
             var config = (UnityConfigurationSection)configuration.GetSection(UnityConfigSection);
-            if (config != null)
+            if (config == null)
             {
-                _container.LoadConfiguration(config);
-                _isConfigured = true;
-                return;
+                throw new InvalidOperationException("Unable to load unity section from: " + configFile);
             }
-            throw new InvalidOperationException("Unable to load unity section from: " + configFile);
+
+            ApplySection(config);
         }
 
         public static ILog GetLogger(string name)
         {
             ILog logger = null;
+            // A load stores its container before it sets this flag, so true here means that the
+            // container read below is a fully loaded one.
             if (_isConfigured)
             {
                 // Overrides the constructor parameter called name, so each logger carries the
@@ -84,6 +96,32 @@
         {
             // Does not check _isConfigured before resolving.
             return _container.Resolve<ILogConfigurator>();
+        }
+
+        /// <summary>
+        /// Loads a section on top of the current configuration, all or nothing. The child container
+        /// overrides what the section names and falls back to its parent for the rest.
+        /// </summary>
+        private static void ApplySection(UnityConfigurationSection config)
+        {
+            lock (_loadLock)
+            {
+                var candidate = _container.CreateChildContainer();
+                try
+                {
+                    candidate.LoadConfiguration(config);
+                }
+                catch
+                {
+                    // Entries accepted before the failure live only in the child and go with it.
+                    candidate.Dispose();
+                    throw;
+                }
+
+                // The container goes first: GetLogger reads the flag and then the container.
+                _container = candidate;
+                _isConfigured = true;
+            }
         }
 
         /// <summary>
